PromptStyle does not remember anything it is given. A rate, volume or emphasis passed to a constructor is dropped, and so is one assigned through the Rate, Volume or Emphasis property; each property always reads back the default of its type. The documentation promises settable values, so a caller who asks for a particular speaking style silently gets an unstyled one. Make all three settings hold, whether they come from a constructor or an assignment, independently of each other. Settings never supplied should still read as the default, and no value accepted today should start being rejected.

PromptStyle has three settings, and at present none of them survives being set. The three one-argument constructors have empty bodies, so their parameters go nowhere. The setters of Rate, Volume and Emphasis are empty as well, and the getters return default(PromptRate), default(PromptVolume) and default(PromptEmphasis). The object therefore gives the same three answers for its whole life, whatever a caller does with it.

That contradicts the documentation right beside the code. The constructor summaries say they set the matching property, and the property summaries say "Gets or sets". The failure is also silent: nothing throws, so a caller only notices when a value reads back wrong or when something that relies on the style acts as if none had been requested. The comments inside the accessors describe this loss accurately, which means they have to go once the values are kept, because each of them would then be false.

The cause has two halves, and mending only one would not be enough. If the getters returned stored state while the setters and constructors stayed empty, every read would still give the default. If the setters stored but the constructors did not, assignment would work while new PromptStyle(volume) would go on ignoring its argument. So all three constructors and all six accessors have to agree on the same storage, and I treat them as one piece of work.

I store each setting in its own member: rate, volume and emphasis. Each constructor writes the one its argument belongs to, and each property reads and writes that same one. In the constructors the parameter has the same name as the member, so the assignment needs the this qualifier; without it, rate = rate would assign the parameter to itself and leave the bug in place. The accessors have no such clash and can use the bare name.

Auto-implemented properties would be shorter, but they would move the state into storage whose name I do not choose, and I prefer explicit, plainly named state in a small value holder like this. Another option is one shared constructor taking all three settings, with the public ones delegating to it. With a single assignment per constructor that adds indirection for no benefit, and it would oblige each public constructor to spell out defaults for the two settings it has no opinion on.

A concrete case makes the difference clear. PromptRate is probably an enum, so take (PromptRate)2 as a value that is not its default. Today new PromptStyle((PromptRate)2).Rate gives default(PromptRate), that is (PromptRate)0. With the values stored it gives (PromptRate)2, while Volume and Emphasis on the same object still give their defaults, since that constructor touches only rate. Assigning Volume = (PromptVolume)3 afterwards reads back as 0 today and as 3 once it is stored, and the rate remains 2.

The edge cases are mild. A setting nobody supplies reads as the default of its type, which is exactly what the getters return now, so a caller who never sets anything sees no difference. Assigning the same property twice keeps the later value, and assigning the default explicitly puts the setting back to its unset reading. I add no range check: the constructors and setters accept any value of the type today, and throwing on an unknown one would break callers for a reason unrelated to this problem.

The public signatures stay as they are, so existing calls still compile. What does shift is what those calls lead to. Any code that reads these properties to decide how a prompt is spoken will begin to receive the requested values instead of defaults. That is the purpose of the work, but it still has to be checked that such code copes with non-default settings, because it has never been handed any through this class.

A test should construct a style through each of the three constructors with a non-default value, and assert both that the matching property returns it and that the other two remain at their defaults. A second test should set all three properties on one instance to distinct non-default values and read them all back, which would catch an accessor wired to the wrong member. A third should build a style with a rate and then overwrite Rate, confirming that the assignment wins over the constructor argument.

@@ -31,48 +31,65 @@
 
 		/// <summary>Initializes a new instance of the <see cref="T:Microsoft.Speech.Synthesis.PromptStyle" /> class and sets the <see cref="P:Microsoft.Speech.Synthesis.PromptStyle.Rate" /> property.</summary>
 		/// <param name="rate">The rate at which to speak the prompt.</param>
-		public PromptStyle(PromptRate rate) { }
+		public PromptStyle(PromptRate rate)
+		{
+			this.rate = rate;
+		}
 
 		/// <summary>Initializes a new instance of the <see cref="T:Microsoft.Speech.Synthesis.PromptStyle" /> class and sets the <see cref="P:Microsoft.Speech.Synthesis.PromptStyle.Volume" /> property.</summary>
 		/// <param name="volume">The volume at which to speak the prompt.</param>
-		public PromptStyle(PromptVolume volume) { }
+		public PromptStyle(PromptVolume volume)
+		{
+			this.volume = volume;
+		}
 
 		/// <summary>Initializes a new instance of the <see cref="T:Microsoft.Speech.Synthesis.PromptStyle" /> class and sets the <see cref="P:Microsoft.Speech.Synthesis.PromptStyle.Emphasis" /> property.</summary>
 		/// <param name="emphasis">The emphasis to put before the prompt.</param>
-		public PromptStyle(PromptEmphasis emphasis) { }
+		public PromptStyle(PromptEmphasis emphasis)
+		{
+			this.emphasis = emphasis;
+		}
 
 		/// <summary>Gets or sets the rate at which the prompt is spoken.</summary>
 		/// <returns>The rate at which to speak the prompt.</returns>
 		public PromptRate Rate
 		{
-			// Always returns the default PromptRate, whatever was last assigned, so reading Rate
-			// never reflects the constructor argument or an earlier set.
-			get { return default(PromptRate); }
-			// The assigned value is discarded; a later get still yields the default, not this
-			// value.
-			set { }
+			get
+			{
+				return rate;
+			}
+			set
+			{
+				rate = value;
+			}
 		}
 
 		/// <summary>Gets or sets the volume at which the prompt is spoken.</summary>
 		/// <returns>The volume at which to speak the prompt.</returns>
 		public PromptVolume Volume
 		{
-			// Always returns the default PromptVolume, so a style built with
-			// PromptStyle(PromptVolume) still reads back the default here.
-			get { return default(PromptVolume); }
-			// Ignores the incoming value, so setting Volume has no effect on later reads.
-			set { }
+			get
+			{
+				return volume;
+			}
+			set
+			{
+				volume = value;
+			}
 		}
 
 		/// <summary>Gets or sets the emphasis put before the prompt.</summary>
 		/// <returns>The emphasis put before the prompt.</returns>
 		public PromptEmphasis Emphasis
 		{
-			// Always returns the default PromptEmphasis regardless of the constructor used or any
-			// prior set.
-			get { return default(PromptEmphasis); }
-			// The value is dropped, so a set followed by a get does not round-trip.
-			set { }
+			get
+			{
+				return emphasis;
+			}
+			set
+			{
+				emphasis = value;
+			}
 		}
 	}
 }
